Templates and device XML files that store the FT245R options as 1 or 0 cannot be loaded today. Those are the usual boolean spellings in XML Schema, and someone editing a template by hand may reasonably use them. Reading such a file stops on the first option with a format error. Loading and verifying should accept 1 and 0 for the high-current I/O, D2XX-only driver and external oscillator options, alongside true and false. Text that is none of these should still be rejected as it is now, and files the program writes itself should read back unchanged.

Both readers of the three FT245R flags convert the element text the same way. VerifyXML, which also tags the tree node with the p245R panel, and parse245R, which only sets the values, each pass xmlNode.InnerText straight to Convert.ToBoolean for HighIO, D2XXDriver and ExternalOscillator. For a string argument that call accepts only the words true and false, in any case and with surrounding white space. Anything else raises a FormatException.

That rule is narrower than the XML the program is asked to read. The device type carries an XML schema, and the flags are probably declared there as xs:boolean. If so, a template holding 1 or 0 passes schema validation and then fails in the converter. The only reason this never happens with files the program writes is that CreateXML always emits ToString().ToLower(), so it only produces true or false. A template typed or produced by something else has no such guarantee.

Here are the concrete values. An ExternalOscillator element with text 1 currently throws a FormatException from Convert.ToBoolean in VerifyXML. That happens before tn.Tag is set, so the node never gets its help panel and the option is never applied. With the new reading, 1 gives true and 0 gives false. Text such as true or False gives the same result as before, and text such as yes or on still throws exactly as it does now.

I will put the conversion in one private static helper and call it from all six places, so the two readers cannot drift apart again. The helper trims the text and answers 1 and 0 itself. For everything else it hands the original text to Convert.ToBoolean. That keeps the current behaviour for the textual forms and for bad input, including the exception type callers may already catch. Keeping a null argument on the Convert.ToBoolean path also matters. That call returns false for a null string, and I do not want the helper to quietly turn that into an exception. InnerText does not return null in practice, but the helper should not change what the old call did for any input.

I considered two alternatives. Boolean.TryParse with a fallback to false would hide typos like flase as a silent false. For the external oscillator bit that is dangerous, because the help text warns that setting it wrongly can make the chip unusable. Rewriting the element text before validation would touch the document rather than just how it is read, and it would spread the change into code outside this class. Accepting exactly the two extra schema spellings and nothing more is the smallest widening that fixes the gap.

The writer stays as it is. CreateXML keeps emitting lowercase true and false, so saved files and the stored format do not change, and existing readers elsewhere keep working. The setters HighIO, D2XX and ExtOsc, which ProgramDevice and the round-trip tests use, are untouched. The VerifyXML summary currently says that non-boolean leaf text throws from Convert.ToBoolean. That is no longer precise, so I will reword it to name the accepted spellings and to note that the exception comes before the node is tagged. The Hardware_Specific case and the handling of unknown names stay as they are.

A few edge cases need care. Text like " 1 " with padding is trimmed and accepted. Text like 01 or 1.0 is not 1 after trimming, so it goes to Convert.ToBoolean and throws, as it should. An empty element also reaches Convert.ToBoolean and throws as before. I deliberately compare against the literal digits rather than parsing an integer, so that 2 or -1 cannot slip through as true.

Tests should pin down four things. Feeding parse245R nodes with 1 and 0 sets HighIO, D2XX and ExtOsc to true and false. Upper-case TRUE still reads as true. Text such as yes still raises a FormatException. Finally, a device written by CreateXML and parsed back yields the same three flags, which confirms the round trip is unaffected.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Unlike FT2232D, the Hardware_Specific container gets the real p245R panel rather than
-        /// null. Unknown names leave tn unchanged. Leaf text that is not a boolean throws from
-        /// Convert.ToBoolean.
+        /// null. Unknown names leave tn unchanged. Leaf text other than true, false, 1 or 0
+        /// throws a FormatException before tn is tagged.
         /// </summary>
         void VerifyXML(XmlNode xmlNode, ref TreeNode tn, FTDIreprogrammer f)
         {
@@ -98,19 +98,19 @@
                     break;
                 case "HighIO":
                     {
-                        this.HighIO = Convert.ToBoolean(xmlNode.InnerText);
+                        this.HighIO = ParseFlag(xmlNode.InnerText);
                         tn.Tag = new Panels(f.p245R, "High Current I/O's\r\rSetting this option will enable the high output drive level. The UART IO pins will drive out at 12mA instead of their normal 4mA.");
                     }
                     break;
                 case "D2XXDriver":
                     {
-                        this.D2XX = Convert.ToBoolean(xmlNode.InnerText);
+                        this.D2XX = ParseFlag(xmlNode.InnerText);
                         tn.Tag = new Panels(f.p245R, "D2XX Driver\r\rIf checked the device will only load the D2XX driver and not the VCP driver.");
                     }
                     break;
                 case "ExternalOscillator":
                     {
-                        this.ExtOsc = Convert.ToBoolean(xmlNode.InnerText);
+                        this.ExtOsc = ParseFlag(xmlNode.InnerText);
                         tn.Tag = new Panels(f.p245R, "External Oscillator\r\n\r\nIf you have an external oscillator fitted to your design that you wish to use then check this box.  Warning: Setting this bit without an external oscillator fitted to your design will render the chip unusable.");
                     }
                     break;
@@ -129,17 +129,17 @@
             {
                 case "HighIO":
                     {
-                        this.HighIO = Convert.ToBoolean(xmlNode.InnerText);
+                        this.HighIO = ParseFlag(xmlNode.InnerText);
                     }
                     break;
                 case "D2XXDriver":
                     {
-                        this.D2XX = Convert.ToBoolean(xmlNode.InnerText);
+                        this.D2XX = ParseFlag(xmlNode.InnerText);
                     }
                     break;
                 case "ExternalOscillator":
                     {
-                        this.ExtOsc = Convert.ToBoolean(xmlNode.InnerText);
+                        this.ExtOsc = ParseFlag(xmlNode.InnerText);
                     }
                     break;
 
@@ -190,6 +190,30 @@
 
         }
 
+        /// <summary>
+        /// Reads a flag written as an XML boolean: "1" and "0" (after trimming) are accepted here,
+        /// everything else goes to Convert.ToBoolean unchanged, so "true"/"false" read as before
+        /// and any other text still throws a FormatException.
+        /// </summary>
+        static bool ParseFlag(string text)
+        {
+            if (text != null)
+            {
+                string value = text.Trim();
+
+                if (value == "1")
+                {
+                    return true;
+                }
+                if (value == "0")
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
         public bool D2XX
         {
             get { return d2xx; }
